The shared SelectedItems collection on the multi-select collection view is public and observable, but it only flows one way. When a registered list control changes its selection, the set and the other controls follow. When code adds to, removes from or clears SelectedItems directly, for example to preselect cameras or to reset the selection, no registered control shows the change. The controls and the set then drift apart until the next click, which brings only some of them back in line. Changes made to SelectedItems from code should appear in every registered control straight away.

Today the class keeps one ObservableCollection<T> called SelectedItems and a list of registered Selector controls. The only path that moves selection around is OnSelectionChanged. It reads AddedItems and RemovedItems from the sender, folds them into SelectedItems, and if anything changed it calls AddSelectedItems on every other control. That method clears the control's own selection list and refills it from the shared set. The flag ignoreSelectionChanged stops the SelectionChanged events raised by that refilling from coming back in.

The gap is on the other side. SelectedItems has a private setter but a public getter, and it is an ObservableCollection, so any consumer can call Add, Remove or Clear on it. It also looks like the natural place to set the selection from code, since CameraCollectionView derives from this class for LauncherCameraViewModel items and is probably bound to more than one list. Nothing listens to the collection's own CollectionChanged event, so such calls change the set and leave every control as it was.

Take a concrete case. The shared set holds x, and controls A and B both show x as selected. Code calls SelectedItems.Add(y). Under the present lines the set becomes x and y, while A and B still show only x. If the user then selects z in A, OnSelectionChanged sees z in AddedItems and adds it, so the set is x, y and z. B is cleared and refilled with all three, but A is the sender and is skipped, so A shows x and z and never shows y. A SelectedItems.Clear() from code is worse. The set empties, both controls keep showing x, and when the user later deselects x, SelectedItems.Remove returns false, update stays false and nothing is pushed anywhere.

What I want is for the shared set to be the real source of truth in both directions. A change made to it from code should reach every registered control, with no sender to skip because no control caused it. The way in is to subscribe to SelectedItems.CollectionChanged in the constructor, right after the collection is created, and handle it in a new private method.

The new handler has to keep clear of the existing path. OnSelectionChanged adds to and removes from SelectedItems while ignoreSelectionChanged is true, and those calls raise CollectionChanged. If the new handler acted on them, it would push items into controls in the middle of the first sync, including into the sender. So the handler does nothing while the flag is set, since OnSelectionChanged already syncs the other controls itself. When the flag is clear, the change came from outside. The handler sets the flag, applies the change to each control, and resets the flag in a finally block, as OnSelectionChanged does. The flag also covers the SelectionChanged events that the controls raise as their lists change, so those events cannot feed back into the set.

I could simply call AddSelectedItems on every control for every CollectionChanged event. It would work, but each single Add would clear and refill every control. That raises a pair of SelectionChanged events per item, and in a ListBox it can move the anchor and the focused item. Acting on the event's own data is cheap and disturbs the controls as little as possible. For Add, Remove and Replace I remove the OldItems and add the NewItems to each control's selection list. For Reset, which ObservableCollection raises on Clear, there is no item data, so a full AddSelectedItems is exactly right: it clears the control and refills it from the set, which is now empty. Move changes only the order inside the set. Selection order is not kept in sync anywhere else either, so Move needs no work.

To avoid writing the MultiSelector-then-ListBox check a second time, I move that lookup into a small static helper. It returns the control's selection as an IList, or null for any other Selector. MultiSelector.SelectedItems and ListBox.SelectedItems are both IList, and the existing code already calls only Clear and Add on them. AddSelectedItems then becomes a clear and refill on whatever the helper returns. It behaves exactly as before: MultiSelector first, ListBox second, and other selectors keep their own selection. The new handler skips controls for which the helper returns null.

Duplicates need care. OnSelectionChanged guards against them with Contains, but a direct SelectedItems.Add can put the same item into the set twice. When code removes one copy, the item is still in the set, so it must stay selected in the controls. The handler therefore removes an old item from a control only when SelectedItems no longer contains it. It runs after the set has already changed, so Contains reflects the state after the removal. For additions, it adds an item to a control's list only when that list does not already hold it. This keeps a second copy from being added and covers a control that already had the item selected.

Back to the example under the new lines. The set holds x, and A and B show x. SelectedItems.Add(y) raises Add with NewItems holding y while the flag is false. Both A and B get y added to their selection lists, and the SelectionChanged events they raise arrive while the flag is true and are ignored. All three now agree on x and y. A later SelectedItems.Clear() raises Reset, so both controls are cleared and refilled from the empty set. When the user selects z in A afterwards, OnSelectionChanged adds z, the CollectionChanged event from that Add is ignored because of the flag, and B is refilled with z alone.

Some edges remain outside what this class decides. A ListBox in Single selection mode does not accept changes to its SelectedItems list. The existing AddSelectedItems already relies on multiple selection, so the new handler makes no new assumption there. An item that is not in a control's items may not become selected. That control then lags behind the set, as it already can when it is refilled today. Because the flag is reset in finally, an exception thrown by a control during the sync still leaves later changes working.

Nothing else has to change in shape. AddControl still copies the set into a control before subscribing, and RemoveControl still unsubscribes only registered controls. The subscription to the collection lasts as long as the view, since the handler belongs to the view itself, so no unsubscribe is needed. The header comment has to mention the new direction, and the summary on OnSelectionChanged should say that the CollectionChanged events it causes are ignored too, so the comments stay true. Using NotifyCollectionChangedEventArgs needs an import of System.Collections.Specialized.

A test should pin down the following. With two ListBoxes in Extended mode registered, SelectedItems.Add shows the item as selected in both. SelectedItems.Remove deselects it in both, unless a duplicate copy remains. Clear empties both, and Replace through the indexer swaps the item. A user selection in one box must still update the set exactly once and refill the other box, and it must not add a second copy to the sender's selection. A control that is neither a MultiSelector nor a ListBox must be left alone.

@@ -1,13 +1,15 @@
 /*
  * Extends ListCollectionView with one shared SelectedItems set of T, which is mirrored into each
  * Selector registered through MultiSelect. When any registered control changes its selection, the
- * shared set is updated and then copied into the other controls. ignoreSelectionChanged blocks
- * re-entry while that copying raises further SelectionChanged events.
+ * shared set is updated and then copied into the other controls. When code changes SelectedItems
+ * directly, the change is applied to every registered control. ignoreSelectionChanged blocks
+ * re-entry while that copying raises further SelectionChanged and CollectionChanged events.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Controls;
@@ -21,6 +23,7 @@
             : base(list)
         {
             SelectedItems = new ObservableCollection<T>();
+            SelectedItems.CollectionChanged += OnSelectedItemsCollectionChanged;
         }
 
         /// <summary>
@@ -53,27 +56,36 @@
         /// </summary>
         private void AddSelectedItems(Selector selector)
         {
+            IList items = GetSelectedItems(selector);
+            if (items != null)
+            {
+                items.Clear();
+                foreach (T t in SelectedItems)
+                {
+                    items.Add(t);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the list that holds the control's selection: MultiSelector.SelectedItems first,
+        /// then ListBox.SelectedItems, or null for any other Selector.
+        /// </summary>
+        private static IList GetSelectedItems(Selector selector)
+        {
             var ms = selector as MultiSelector;
             if (ms != null)
             {
-                ms.SelectedItems.Clear();
-                foreach (T t in SelectedItems)
-                {
-                    ms.SelectedItems.Add(t);
-                }
-            }
-            else
-            {
-                ListBox lb = selector as ListBox;
-                if (lb != null)
-                {
-                    lb.SelectedItems.Clear();
-                    foreach (T t in SelectedItems)
-                    {
-                        lb.SelectedItems.Add(t);
-                    }
-                }
-            }
+                return ms.SelectedItems;
+            }
+
+            ListBox lb = selector as ListBox;
+            if (lb != null)
+            {
+                return lb.SelectedItems;
+            }
+
+            return null;
         }
 
         bool ignoreSelectionChanged;
@@ -81,7 +93,8 @@
         /// <summary>
         /// Example: control A selects x and deselects y. x is added to SelectedItems and y removed,
         /// so update is true, and every other control is cleared and refilled. Their own
-        /// SelectionChanged events then arrive while the flag is true and are ignored.
+        /// SelectionChanged events then arrive while the flag is true and are ignored, as are the
+        /// CollectionChanged events that SelectedItems raises for x and y.
         /// </summary>
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -129,5 +142,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies a change that code made to SelectedItems to every registered control. Example:
+        /// SelectedItems.Add(x) selects x in each control; SelectedItems.Clear() refills each control
+        /// from the now empty set. Changes made by OnSelectionChanged arrive while the flag is true
+        /// and are ignored, because that method syncs the controls itself.
+        /// </summary>
+        private void OnSelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!ignoreSelectionChanged)
+            {
+                ignoreSelectionChanged = true;
+                try
+                {
+                    foreach (Selector control in controls)
+                    {
+                        IList items = GetSelectedItems(control);
+                        if (items == null)
+                        {
+                            continue;
+                        }
+
+                        switch (e.Action)
+                        {
+                            case NotifyCollectionChangedAction.Add:
+                            case NotifyCollectionChangedAction.Remove:
+                            case NotifyCollectionChangedAction.Replace:
+                                if (e.OldItems != null)
+                                {
+                                    foreach (T t in e.OldItems)
+                                    {
+                                        // A duplicate may still be in the shared set.
+                                        if (!SelectedItems.Contains(t))
+                                        {
+                                            items.Remove(t);
+                                        }
+                                    }
+                                }
+                                if (e.NewItems != null)
+                                {
+                                    foreach (T t in e.NewItems)
+                                    {
+                                        if (!items.Contains(t))
+                                        {
+                                            items.Add(t);
+                                        }
+                                    }
+                                }
+                                break;
+
+                            case NotifyCollectionChangedAction.Reset:
+                                AddSelectedItems(control);
+                                break;
+                        }
+                    }
+                }
+                finally
+                {
+                    ignoreSelectionChanged = false;
+                }
+            }
+        }
     }
 }
